When a long legal text happens to end right where one of its chunks fills up, the terms dialog creates one more label with nothing readable in it, which can leave a stray gap at the bottom. Only chunks with something to read should follow the first one. Shorter texts must display as they do now.

Each line goes into the buffer with a newline, and once the buffer passes 2000 characters it is stored as a part and replaced by a fresh one. After the loop, whatever the buffer holds is added unconditionally. If the last line triggers the flush, that is an empty string, and the loop over parts still makes a clone of the template for it. The table probably gives that blank row its own padding, so the reader scrolls past the end of the text into nothing.

Three lines of 900 characters show it. The buffer reaches 2703 after the third, is flushed, and the remainder is "", so there are two parts where one is wanted. If the same text ends in a line break, an additional empty line follows and the remainder is "\n". Checking only for zero length would miss that second case, so I test the trimmed remainder instead. Both inputs then give a single part of 2703 characters. Trimming serves only the test: a remainder with real content is stored untouched, trailing newlines included.

A remainder that is the only part has to stay, whatever it contains. The dialog is expected to have a label starting with the translated description, and a translation that comes out blank gets one label today. So the remainder is also kept when nothing has been flushed yet. A short text such as "abc" still yields the one part "abc\n". Moving the check into the loop over parts would lose that distinction, or need an index to recover it. The comment inside the loop says the final add keeps the remainder, which stops being true, so it has to change too.

Tests should pin down the label count for the 900-character example with and without a trailing line break, for the same text followed by a short fourth line, which must still give two labels, and for a short text. Blank chunks in the middle of a text would take thousands of consecutive empty lines, so I leave those alone.

@@ -59,15 +59,23 @@
                 buffer.Append(line).Append('\n');
                 // A chunk is flushed only after it passes 2000 characters, so it can exceed that
                 // by up to one line. With 900-character lines, 901 characters each including the
-                // newline, the flush happens after the third line at 2703. The final add keeps the
-                // remainder, which is empty when the last line caused a flush.
+                // newline, the flush happens after the third line at 2703. Whatever follows the
+                // last flush is left in the buffer and dealt with after the loop.
                 if (buffer.Length > 2000)
                 {
                     parts.Add(buffer.ToString());
                     buffer = new StringBuilder();
                 }
             }
-            parts.Add(buffer.ToString());
+            // The remainder is empty when the last line caused a flush, and holds only newlines
+            // when nothing but line breaks follows that flush. Neither has anything to read, so it
+            // gets no label of its own. If nothing was flushed, the remainder is the whole text and
+            // is always kept, even when it is blank.
+            var remainder = buffer.ToString();
+            if (parts.Count == 0 || remainder.Trim().Length > 0)
+            {
+                parts.Add(remainder);
+            }
 
             foreach (var part in parts)
             {
